Once the free gift crate is opened, the player has to wait a fixed three seconds before the game over screen returns, and nothing they do shortens it. The wait should be adjustable, and there should be an option that lets a fresh tap or click close the gift screen early. Left at its defaults, the screen must behave exactly as it does today.

Today, doOpenCrate breaks the crate, adds the coins to the total and saves, and launches the coin pickups. It then plays the sound and ends with a hard-coded `yield return new WaitForSeconds(3)` before setting `isRemove`. FixedUpdate turns that flag into visibility: it hides this object and shows the common, state and game over objects. The three seconds cannot be tuned from the inspector, and there is no way for the player to move on sooner. The coins are already banked and saved before the wait begins, so the pause is purely visual, and letting the player cut it short loses nothing.

I want two public fields next to `isRemove`. `removeDelay` defaults to 3f and replaces the literal. `tapToSkip` defaults to false, so a component added in code with its defaults, as the scene setup does with AddComponent, keeps today's timing. Turning it into an option instead of always skipping also avoids surprising existing scenes.

For the wait itself, I replace WaitForSeconds with a loop that yields one frame at a time, adds `Time.deltaTime` to an elapsed counter, and leaves once the counter reaches `removeDelay`. WaitForSeconds also runs on scaled time, so the timing matches. A single WaitForSeconds cannot be interrupted, which is why the loop is needed.

The main edge case is the press that opened the crate. `openCrate` is probably wired to a button, so the mouse or finger can still be down on the first frames of the coroutine. If any press ended the wait, that same press would dismiss the screen almost at once. To prevent this, the loop only arms skipping after it has seen a frame with no press (`Input.GetMouseButton(0)` false and `Input.touchCount` zero). Only a press after that point breaks out. A `removeDelay` of zero or less skips the loop entirely, and `isRemove` is set straight away, which is a reasonable reading of "no delay".

Nothing else needs to change. uiGameOver resets `isRemove` to false before reuse, and that still works. Init and FixedUpdate are untouched. The header comment says "after three seconds", so it has to describe the configurable delay and the optional skip. A test should check three things:
- With the defaults, `isRemove` becomes true only after about 3 seconds, even while the mouse is held.
- With `tapToSkip` true, a press that stays held from the opening click does not end the wait.
- With `tapToSkip` true, releasing and pressing again ends it.

For example, with the defaults and the player tapping at 1.2 seconds, both the current code and the new loop set `isRemove` at about 3 seconds. With `tapToSkip` true, a release and then a tap at 1.2 seconds sets it at about 1.2 seconds instead.

@@ -2,7 +2,8 @@
  * Plays the free gift crate opening and awards its coins. Init resets the crate and collect
  * button. openCrate records the gift time through uiGameOver when an instance exists, hides the
  * button and starts doOpenCrate. That coroutine breaks the crate, adds 50 to 59 coins to GameUI's
- * total and saves, launches coin pickups across the screen, and after three seconds sets isRemove.
+ * total and saves, launches coin pickups across the screen, and after removeDelay seconds (or
+ * earlier on a fresh tap or click when tapToSkip is set) sets isRemove.
  * FixedUpdate turns that flag into visibility: this object shows while isRemove is false, and the
  * game over, common and state objects show once it is true.
  */
@@ -21,6 +22,12 @@
 	public Camera camera;
 
 	public bool isRemove;
+
+	// Seconds the opened crate stays on screen before the game over screen returns.
+	public float removeDelay = 3f;
+
+	// When true, a fresh tap or click after the crate opens closes the gift screen early.
+	public bool tapToSkip = false;
 
 	ArrayList coins = new ArrayList ();
 	AudioSource audio;
@@ -104,7 +111,20 @@
 		}
 		audio.Play ();
 
-		yield return new WaitForSeconds(3);
+		float elapsed = 0f;
+		bool canSkip = false;
+		while (elapsed < removeDelay) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (!tapToSkip)
+				continue;
+			// Ignore the press that opened the crate; only a press after a release counts.
+			bool pressed = Input.GetMouseButton (0) || Input.touchCount > 0;
+			if (!pressed)
+				canSkip = true;
+			else if (canSkip)
+				break;
+		}
 		isRemove = true;
 	}
 }
